The repair HUD can only be left through its on-screen close button or by finishing the repair. A player who opens it with E and changes their mind has to reach for the mouse, and the usual Escape habit does nothing because the pause menu is switched off while the HUD is open. I want a keyboard key that closes the HUD exactly as the close button does. It should default to Escape and be changeable per repair point in the inspector. It must not cut a repair short that has already started. The same key press must not also open the pause menu.

Right now FixedUpdate polls one thing each physics step: the "e" key, gated by pode. When E is held and pode is true, it sets pode to false and calls iniciarHud. From then on FixedUpdate does nothing until sair runs, because sair is the only place that sets pode back to true. The HUD therefore has exactly two exits. One is sair, presumably wired to a close button, which restores the player, the camera blur and the other HUDs and re-arms pode. The other is sairReparar at the end of the reparar coroutine. There is no keyboard exit at all.

That gap matters more than it first seems, because iniciarHud sets pauseMenu.enabled to false. The pause menu is probably what normally answers Escape. So while the repair HUD is up, Escape is dead: it neither pauses the game nor closes the HUD. A player who walks up, presses E to look at the cost and decides to leave must move the mouse to the button.

What I want is a close key stored as a serialized string, like the existing "e" literal, so Input.GetKey can take it directly. It is placed under its own inspector header and defaults to "escape". Each repair point gets its own value through the inspector. A component created fresh gets the default from the field initializer. The test scene helper builds the component and sets fields on it, so an added field with a default changes nothing there.

For knowing whether the HUD is open I reuse the existing state rather than adding a new flag. pode is false exactly from iniciarHud until sair, and after sairReparar the parent object is destroyed. So "pode is false and reparou is false" means the HUD is open and no repair is in progress. A separate "HUD open" boolean would have to be kept in step with pode in three methods and could drift. Checking HUDReparo.activeSelf is also unsafe: that panel may well be shared by several repair points, and every one of them would then react to the key.

The reparou condition matters. reparar sets reparou to true, hides the cursor, plays the sound and waits 1.5 seconds before deducting the costs and swapping the tower models. If the close key called sair in that window, john would come back and the HUD would vanish. A second later the coroutine would still deduct the costs, swap the models and call sairReparar, which runs the whole close sequence a second time. Ignoring the key once reparou is true keeps the repair atomic from the player's point of view. I also extend the comment in reparar so it says the flag now blocks the close key as well.

The harder part is the pause menu. sair sets pauseMenu.enabled back to true. If the close key is Escape and the pause menu probably listens to the same key in its own Update, that menu wakes up on the same frame while Escape is still down. It could then open immediately, so the player closes one menu and lands in another. To avoid that, closing by key goes through a small method. It calls sair so every side effect stays identical to the button. Then it disables pauseMenu again and sets a flag that makes FixedUpdate wait. While that flag is set, FixedUpdate does nothing except watch for the key to be released. On release it clears the flag and re-enables pauseMenu. The button path never sets the flag, so it behaves exactly as today.

I prefer calling sair over copying its body into the new method. The close sequence already exists twice, in sair and sairReparar, and a third copy would be one more place to forget when a HUD is added. sair is public and probably referenced from a button's OnClick, so I leave its signature and body alone. I only give it a summary that says the close key uses it too.

While waiting for the release, FixedUpdate also ignores E. That is deliberate: with Escape still held and E pressed, reopening the HUD would immediately clash with the pending pauseMenu re-enable. Once Escape is released everything is as it was, and E works on the next step. If the key is held for a long time the HUD simply stays closed and the pause menu stays off until release. That is harmless.

An empty teclaFechar would make Input.GetKey throw an ArgumentException every physics step. So I treat an empty string as "no close key": the check is skipped, and the waiting flag can never be set because fecharComTecla is never reached. This also gives designers a way to turn the feature off for a particular repair point. A misspelled key name would still throw from Input.GetKey, but that is the same contract the existing "e" literal already has.

Take a concrete case. The HUD is open, so pode is false, reparou is false and teclaFechar is "escape", and the player presses Escape. Today FixedUpdate's only branch needs E and pode true, so nothing happens and the HUD stays up. With the change, the close branch matches and sair runs. john becomes active, dof is disabled, HUDReparo is hidden, HUDprincipal and HUDMissoes are shown, and pode becomes true. pauseMenu ends the step disabled with the waiting flag set. When Escape comes up, pauseMenu.enabled goes back to true. In a second case the player pressed the repair button half a second earlier, so reparou is true. Both today and after the change, Escape does nothing and the repair finishes through sairReparar.

The FixedUpdate summary currently says only sair resets pode and sairReparar does not. That stays true, because the key path resets pode through sair. I add a sentence describing the close key, its guard on reparou and the empty-string opt-out. The sairReparar summary is unaffected.

A test should pin down three things. Pressing the close key while the HUD is open restores the same objects as sair, sets pode back to true and leaves pauseMenu disabled until the key is released. The key is ignored once the repair has started. An empty teclaFechar never calls Input.GetKey with an empty name. If the scene helper cannot fake input, the last two can at least be covered by calling fecharComTecla-equivalent state through sair and checking that the default value of teclaFechar is "escape".

@@ -74,7 +74,12 @@
 	public GameObject textoInteracao;
 	public gerenciadorMapaMenu pauseMenu;
 
+	[Header ("Teclas")]
+	// Key that closes the HUD like the close button. Leave empty to disable it.
+	public string teclaFechar = "escape";
+
 	bool pode = true;
+	bool esperandoSoltarFechar;
 
 
 	// Use this for initialization
@@ -89,10 +94,24 @@
 
 	/// <summary>
 	/// Polled every physics step. pode keeps a held key from reopening the HUD on each step. Only
-	/// sair sets pode back; sairReparar does not.
+	/// sair sets pode back; sairReparar does not. While the HUD is open and no repair has started,
+	/// teclaFechar closes it the same way as sair; an empty teclaFechar disables that.
 	/// </summary>
 	void FixedUpdate ()
 	{
+
+		if (esperandoSoltarFechar) {
+			if (!Input.GetKey (teclaFechar)) {
+				esperandoSoltarFechar = false;
+				pauseMenu.enabled = true;
+			}
+			return;
+		}
+
+		if (!pode && !reparou && !string.IsNullOrEmpty (teclaFechar) && Input.GetKey (teclaFechar)) {
+			fecharComTecla ();
+			return;
+		}
 	
 		if (Input.GetKey ("e") && pode) {
 		
@@ -101,6 +120,17 @@
 
 		}
 	
+	}
+
+	/// <summary>
+	/// Closes the HUD through sair, but keeps pauseMenu disabled until teclaFechar is released so
+	/// the same key press does not also reach the pause menu.
+	/// </summary>
+	void fecharComTecla ()
+	{
+		sair ();
+		pauseMenu.enabled = false;
+		esperandoSoltarFechar = true;
 	}
 
 	void iniciarHud ()
@@ -191,7 +221,8 @@
 
 	IEnumerator reparar ()
 	{
-		// reparou makes repeated presses during or after the repair do nothing.
+		// reparou makes repeated presses during or after the repair do nothing, and also makes
+		// FixedUpdate ignore teclaFechar so the repair cannot be interrupted.
 		if (!reparou) {
 
 			Cursor.visible = false;
@@ -216,6 +247,9 @@
 	}
 
 
+	/// <summary>
+	/// Closes the HUD without repairing. Used by the close button and by teclaFechar.
+	/// </summary>
 	public void sair ()
 	{
 		pauseMenu.enabled = true;
